The compare viewer can zoom its camera but cannot move it. Zooming in only enlarges the middle of the grid, and with enough rows the outer characters are out of frame even when fully zoomed out, so they cannot be compared up close. Once the characters are laid out, holding the right mouse button and dragging should slide the view, with the grid following the cursor at any zoom level. The view must stay near the grid so it cannot get lost, and a middle click should bring it back to its starting position. Layout, zoom and the existing buttons stay as they are.

The only control over the camera at the moment is OnChangedZoom, which maps the slider value onto the orthographic size and touches nothing else. The camera's position is never part of it. Zooming in therefore narrows the view around wherever the camera already stands, and whatever lies further out simply leaves the picture.

The layout shows how quickly that matters. The grid is centred on the origin, so it grows outward equally in both directions as characters are added. With 5 columns, spacing of (0.25, 1) and 20 characters, the row term is (20 - 1) / 5, which is 3 by integer division, so adjustPosY is -1.5 and the rows stand at -1.5, -0.5, 0.5 and 1.5. The largest orthographic size is 1.3 by default, which is the half height of the view. If the camera sits level with the origin, which is probably how the scene is set up, the positions of the first and last rows are outside the view even at the widest zoom, and at size 0.5 only the two middle rows lie on its edges.

Raising the maximum size would bring those rows into frame, but it makes every character smaller, which works against a viewer meant for close comparison. Changing the spacing or the column count only rearranges the same problem. What is missing is a way to move the camera, so that is what I want to supply.

For input I considered the arrow keys first, since they need no scene wiring. The trouble is that Unity's UI normally uses them for navigation: after someone drags the zoom slider it stays selected, and a left or right press would then alter the zoom as well as move the view. The right mouse button avoids that, because standard buttons, toggles and sliders respond to the left button only. It also needs no new object in the scene, and the Main step, whose body is empty today, is the natural place to poll it.

Polling only in Main has a useful side effect. The grid limits are known by then, because Prepare_Wait computes them before it moves on. A button already held down while models are loading does not start a drag either, since a drag begins only on the frame where the press is seen. Without that rule the first movement would be measured from a stale cursor position and the view would jump.

The movement has to track the cursor regardless of zoom, otherwise a drag that feels right when zoomed out would race when zoomed in. An orthographic camera shows twice its orthographic size vertically, so one pixel is worth that height divided by the camera's pixel height. On a view 1000 pixels tall, one pixel is 0.001 units at size 0.5 and 0.0026 units at size 1.3. I read the size each frame, so a zoom change needs no extra notification. The camera moves against the cursor, which makes the grid appear to follow the hand.

The view also needs bounds, because a camera that can wander off into empty space is worse than one that stays put. The right bound depends on the layout, whose half extents are exactly the magnitudes of adjustPosX and adjustPosY. Those two values are currently recomputed for every character inside the loop, although neither depends on the loop index. I take them out of the loop so that the layout and the camera limit share one calculation and cannot drift apart. The formulas themselves are unchanged, so every character lands where it does now.

I use absolute values for the limit because a negative spacing is a legitimate way to flip the grid, for example to run the rows downward, and it would turn the sign of the adjustment around. A clamp whose lower bound exceeds its upper bound would then misbehave, while the layout itself is perfectly happy with it.

Stopping exactly at the outermost character position is a little too strict. A model has some height above or around its position, so at close zoom part of it could still be cut off in the last row. I therefore allow a margin beyond the grid, set in the inspector, with a default of 0.25 horizontally and 1 vertically, which is one default cell each way. It also means that a single character, whose half extents are both zero, can still be examined from head to foot.

Taking the worked example already in the comments, 7 characters give adjustments of -0.5 and -0.5, so the view may travel 0.75 units sideways and 1.5 units vertically from its start. At size 0.5 and 1000 pixels of height, dragging 300 pixels to the left does nothing today; with the change it moves the camera 0.3 units to the right. Dragging 900 pixels asks for 0.9 and stops at 0.75.

At the limit I want the view to respond as soon as the cursor reverses. Measuring movement from the previous frame gives that, because the excess beyond the bound is dropped rather than stored. The alternative, measuring from the point where the drag began, would keep the grabbed spot under the cursor but would leave a dead stretch to drag back through after overshooting. For a comparison tool the immediate response seems the better trade.

I keep the displacement as an offset and move the camera by the difference between the old and new offset, instead of recording a starting position and writing an absolute one. The camera's depth is untouched that way, and nothing has to be captured before the first drag. Returning to the start is then just a request for a zero offset, which a middle click makes. It also ends any drag in progress, so a right button still held does not immediately pull the view away again. Repeated additions can leave a tiny rounding residue, far below anything visible at these scales.

The movement is along world X and Y, the plane in which the characters are placed. That suits a camera looking straight along Z, which the grid and the orthographic zoom both suggest; a tilted camera would need its own axes, and I would rather not build for a setup the layout does not imply. The scene's camera rotation is still worth a quick check.

A test should pin down the grid positions for 7 characters first, since the calculation moves: character 0 at (-0.5, -0.5) and character 6 at (-0.25, 0.5). Beyond that, it should confirm that the same pixel distance shifts the view in proportion to the orthographic size, that the offset never passes the limit on either axis, including with negative spacing, that a press made before Main has no effect, and that a middle click restores the starting position without altering the zoom.

@@ -5,7 +5,9 @@
  * available, creates and prepares every handler, waits until none is still preparing, and then
  * positions them and applies the first animation. UI callbacks act only once the Main step is
  * reached. They change the shared animation index, the forced facial ID, weapon and background
- * visibility, and camera zoom. The first handler's animation key list is copied onto the others,
+ * visibility, and camera zoom. During Main, Update also lets the right mouse button drag the camera
+ * within limits taken from the grid, and a middle click returns it to where it started.
+ * The first handler's animation key list is copied onto the others,
  * so one index means the same key for every character.
  */
 using System;
@@ -71,6 +73,13 @@
 
 		[SerializeField]
 		private float m_CameraSizeMax = 1.3f;
+
+		/// <summary>
+		/// World-space distance the camera may be dragged beyond the grid's half extents on each
+		/// axis; it must not be negative.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_CameraMoveMargin = new Vector2(0.25f, 1f);
 
 		/// <summary>
 		/// Animation keys for which ApplyAnim switches automatic blinking on; any other key turns
@@ -108,6 +117,21 @@
 		/// </summary>
 		private int m_FacialIndex = 0;
 
+		// Mouse button numbers as used by Input: 1 is right, 2 is middle.
+		private const int CAMERA_DRAG_BUTTON = 1;
+		private const int CAMERA_RESET_BUTTON = 2;
+
+		/// <summary>
+		/// How far dragging has moved the camera from its starting position.
+		/// </summary>
+		private Vector2 m_CameraOffset = Vector2.zero;
+		/// <summary>
+		/// Largest absolute value of m_CameraOffset on each axis, set when the grid is laid out.
+		/// </summary>
+		private Vector2 m_CameraOffsetLimit = Vector2.zero;
+		private bool m_IsCameraDrag;
+		private Vector2 m_PrevMousePos;
+
 		private eStep m_Step = eStep.None;
 
 		// Use this for initialization
@@ -211,6 +235,19 @@
 						{
 							break;
 						}
+
+						// Worked example with 5 columns, 7 characters and spacing (0.25, 1).
+						// num is 5, so adjustPosX = -4 / 2 * 0.25 = -0.5. (7 - 1) / 5 is 1 by
+						// integer division, so adjustPosY = -0.5. Character 0 lands at (-0.5,
+						// -0.5) and character 6 (column 1, row 1) at (-0.25, 0.5), which
+						// centres the grid on the origin.
+						int num = Mathf.Min(m_ColumnNum, m_CharaHndls.Count);
+						float adjustPosX = -1 * (num - 1) / 2f * this.m_IntervalPos.x;
+						float adjustPosY = -1 * ((m_CharaHndls.Count - 1) / this.m_ColumnNum) * this.m_IntervalPos.y / 2f;
+
+						// The adjustments are also the grid's half extents; Abs covers negative
+						// spacing.
+						m_CameraOffsetLimit = new Vector2(Mathf.Abs(adjustPosX), Mathf.Abs(adjustPosY)) + m_CameraMoveMargin;
 
 						string[] animKeyForViewer = null;
 
@@ -237,15 +274,6 @@
 							int columNo = i % m_ColumnNum;
 							int rowNo = i / m_ColumnNum;
 
-							// Worked example with 5 columns, 7 characters and spacing (0.25, 1).
-							// num is 5, so adjustPosX = -4 / 2 * 0.25 = -0.5. (7 - 1) / 5 is 1 by
-							// integer division, so adjustPosY = -0.5. Character 0 lands at (-0.5,
-							// -0.5) and character 6 (column 1, row 1) at (-0.25, 0.5), which
-							// centres the grid on the origin.
-							int num = Mathf.Min(m_ColumnNum, m_CharaHndls.Count);
-							float adjustPosX = -1 * (num - 1) / 2f * this.m_IntervalPos.x;
-							float adjustPosY = -1 * ((m_CharaHndls.Count - 1) / this.m_ColumnNum) * this.m_IntervalPos.y / 2f;
-
 							m_CharaHndls[i].CacheTransform.position = new Vector3(columNo * m_IntervalPos.x + adjustPosX, rowNo * m_IntervalPos.y + adjustPosY, 0f);
 						}
 
@@ -259,6 +287,7 @@
 
 				case eStep.Main:
 					{
+						UpdateCameraDrag();
 					}
 					break;
 			}
@@ -575,6 +604,58 @@
 			m_Camera.orthographicSize = m_CameraSizeMin + (m_CameraSizeMax - m_CameraSizeMin) * value;
 		}
 
+		/// <summary>
+		/// Moves the camera while the right button is held, so that the grid follows the cursor. A
+		/// middle click ends the drag and returns the camera to its starting position.
+		/// </summary>
+		private void UpdateCameraDrag()
+		{
+			if (Input.GetMouseButtonDown(CAMERA_RESET_BUTTON))
+			{
+				m_IsCameraDrag = false;
+				SetCameraOffset(Vector2.zero);
+				return;
+			}
+
+			// Only a press seen here starts a drag; one held since loading is ignored.
+			if (Input.GetMouseButtonDown(CAMERA_DRAG_BUTTON))
+			{
+				m_IsCameraDrag = true;
+				m_PrevMousePos = Input.mousePosition;
+				return;
+			}
+			if (Input.GetMouseButton(CAMERA_DRAG_BUTTON) == false)
+			{
+				m_IsCameraDrag = false;
+			}
+			if (m_IsCameraDrag == false)
+			{
+				return;
+			}
+
+			Vector2 mousePos = Input.mousePosition;
+			Vector2 delta = mousePos - m_PrevMousePos;
+			m_PrevMousePos = mousePos;
+
+			// The view is orthographicSize * 2 units tall, whatever the zoom.
+			float worldPerPixel = m_Camera.orthographicSize * 2f / m_Camera.pixelHeight;
+			SetCameraOffset(m_CameraOffset - delta * worldPerPixel);
+		}
+
+		/// <summary>
+		/// Clamps the offset to m_CameraOffsetLimit and moves the camera by the difference from the
+		/// current offset, leaving its depth alone.
+		/// </summary>
+		private void SetCameraOffset(Vector2 offset)
+		{
+			offset.x = Mathf.Clamp(offset.x, -m_CameraOffsetLimit.x, m_CameraOffsetLimit.x);
+			offset.y = Mathf.Clamp(offset.y, -m_CameraOffsetLimit.y, m_CameraOffsetLimit.y);
+
+			Vector2 move = offset - m_CameraOffset;
+			m_Camera.transform.position += new Vector3(move.x, move.y, 0f);
+			m_CameraOffset = offset;
+		}
+
 		//-------------------------------
 
 		private enum eStep
